The squat curve is sampled only at whole steps from 0 to ToppX, and the chart joins those points with straight segments. With a typical range of ten or twenty steps, the curve looks like a polygon, and between whole steps it shows more squat than the formula gives. Users need a smoother curve. The number of samples per step should be selectable, either in code or through an optional `SquatCurveStepsPerUnit` app setting, so the main window does not have to change. The value should be kept within a sensible range. When nothing is configured, the points must stay exactly as they are today.

Today DrawSquatCurve runs an int counter i from 0 while i <= chartParams.ToppX. At each step it adds a point with x = S·i and y = −YYY·i^2.08. The squat grows with a power slightly above two, so it bends noticeably between neighbouring whole steps. A line series can only draw straight chords between the samples it gets. So the only way to get a smoother curve is to give it more samples. Nothing in the method allows that. The integer counter and the Math.Pow(i, 2.08) call are tied to whole steps.

A small example shows how large the error is. Take S = 1, YYY = 0.1 and ToppX = 2. The current loop gives (0, 0), (1, −0.1) and (2, −0.4228), because 2^2.08 is about 4.228. The chart draws a straight chord from (1, −0.1) to (2, −0.4228). At x = 1.5 that chord sits at about −0.2614. The formula gives 0.1·1.5^2.08, which is about 0.2324. So halfway between two steps the drawn curve overstates the squat by roughly 0.03. On a chart whose other lines are placed with offsets of 0.002 or ToppY/120 so they do not overlap, an error that size is visible.

I want each instance of the class to hold a whole number of samples per step. The default is 1. At 1 the loop must give exactly the points it gives now, including the doc comment's promise that ToppX 2 gives 3 points and a negative ToppX gives an empty list. At n greater than 1, the parameter advances by 1/n. I count integer sample numbers k from 0 while k <= ToppX·n and compute the step as k / n in double. I avoid adding 1/n to a double on each pass, because that drifts. After four additions of 0.25 it still lands on 1, but with n = 3 or 10 the sum would miss the whole steps. It could also miss or add a final sample at the bound. Dividing an integer by n lands exactly on k/n, and for k a multiple of n the result is an exact whole number.

With n = 1 the step is k / 1, which is k exactly as a double. Math.Pow(k, 2.08) then equals what Math.Pow(i, 2.08) gave with an int argument. S·step gives the same x as S·i. The bound k <= ToppX·1 admits the same counters as i <= ToppX. So the default path is unchanged in count, order and value.

With the example above and n = 4, the new loop gives 9 points with steps 0, 0.25, 0.5 and so on up to 2. The points at 0, 1 and 2 equal today's points. The point at 1.5 is (1.5, −0.2324), on the true curve and not on the chord. The point at 0.5 is (0.5, −0.02365), since 0.5^2.08 is about 0.2365. If ToppX carries a fractional part, a finer sampling also reaches further toward it: with ToppX 2.5 and n = 4, the bound is k <= 10, so the last point is at step 2.5. With n = 1 the loop still stops at 2, as now.

A negative ToppX still gives an empty list, because k starts at 0 and 0 is greater than any negative bound times n. A ToppX of 0 still gives the single point (0, 0).

The main window creates the class with the parameterless constructor and sets ItemsSource from the returned list. So an option that only exists as a property would need a change in the window code before anyone benefits. The file already reads DefaultHeightAboveSeaSurface from System.Configuration.ConfigurationManager.AppSettings in DrawShipProfileAboveXAxis. An optional app setting named SquatCurveStepsPerUnit, read once in the parameterless constructor, follows the same habit and lets a deployment turn on the smoother curve through configuration.

Unlike the existing read, I check for null before parsing. The existing code calls ToString() on the indexer result, which throws when the key is missing. This key will be absent in every existing configuration and in the test runner, so the same pattern would break every construction. If the key is missing or not a whole number, the instance keeps the default of 1. I also add a constructor that takes the count directly, and a public property with a setter, so code and tests can choose the sampling explicitly.

The value has to be bounded. Zero or a negative count would mean dividing by zero or flipping the sign of the loop's bound. The file already bounds its inputs quietly: DrawShipProfileAboveXAxis raises a small interval to 2 instead of failing. So the setter clamps instead of throwing. Anything below 1 becomes 1, and anything above 20 becomes 20.

I add the upper bound because the series creates one data point per sample. A misplaced large number in the configuration would otherwise turn a chart with a ToppX of twenty into tens of thousands of points. Twenty samples per step already puts a point every 0.05 of a step, far finer than the curve needs on screen. With ToppX 20 that is 401 points, which the chart handles comfortably.

I considered computing the curve from x directly, as −YYY·(x/S)^2.08 over a fixed x spacing. That would divide by S and fail when S is 0, and it would change which points the default produces. Keeping the curve parameter and refining only its spacing preserves the existing x = S·i, y = −YYY·i^2.08 relationship. S = 0 still collapses all points onto x = 0, as it does now, and no division by S is introduced.

Two comments have to change. The DrawSquatCurve summary must describe the sampling, keep the whole-step example and add the n = 4 case. The file header says each method reads only the struct it is given, apart from DrawShipProfile, and that is no longer true of DrawSquatCurve, which now also reads the instance's sampling count. The header needs a sentence saying where that count comes from. No other method reads the new setting, so the horizontal lines, the max-speed line and both ship outlines keep their current results.

The tests should pin the unchanged default. A plain new DrawChartUtil() with ToppX 2 still gives 3 points at steps 0, 1 and 2, and a negative ToppX still gives an empty list. With four samples per step and ToppX 2 the count is 9. The sample at index 2 has x = S·0.5 and y = −YYY·0.5^2.08. The samples at indices 0, 4 and 8 equal the whole-step points from the default instance. A count of 0 or −3 reads back as 1, and a count of 50 reads back as 20. None of those cases need a configuration file, and the existing tests keep passing because the key is absent.

@@ -4,7 +4,10 @@
  * vertical max-speed line and a ship outline. X holds speed (Speed) and Y holds depth (Tide).
  * Depths are negated so deeper values plot lower, but DrawSeaBottom and DrawShipProfileAboveXAxis
  * take chart Y values directly. Each method is independent and reads only the struct it is given,
- * except DrawShipProfile, which uses GetUKCSafetyMarginYs to place the hull.
+ * except DrawShipProfile, which uses GetUKCSafetyMarginYs to place the hull, and DrawSquatCurve,
+ * which also uses the instance's SquatCurveStepsPerUnit. That count is 1 (whole steps only) unless
+ * it is passed to the constructor, set on the property or given in the SquatCurveStepsPerUnit app
+ * setting.
  */
 using System;
 using System.Collections;
@@ -36,28 +39,90 @@
     class DrawChartUtil
     {
 
+        /// <summary>
+        /// Optional app setting read by the parameterless constructor.
+        /// </summary>
+        private const string SquatCurveStepsPerUnitSetting = "SquatCurveStepsPerUnit";
+
+        // Every sample becomes a chart data point, so the count is kept small.
+        private const int MaxSquatCurveStepsPerUnit = 20;
+
+        private int squatCurveStepsPerUnit = 1;
+
+        /// <summary>
+        /// Number of squat curve samples per whole step. 1 keeps the sampling at whole steps only;
+        /// 4 adds three evenly spaced samples between each pair of whole steps. Values below 1 are
+        /// treated as 1 and values above 20 as 20.
+        /// </summary>
+        public int SquatCurveStepsPerUnit
+        {
+            get { return squatCurveStepsPerUnit; }
+            set
+            {
+                if (value < 1)
+                {
+                    squatCurveStepsPerUnit = 1;
+                }
+                else if (value > MaxSquatCurveStepsPerUnit)
+                {
+                    squatCurveStepsPerUnit = MaxSquatCurveStepsPerUnit;
+                }
+                else
+                {
+                    squatCurveStepsPerUnit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the SquatCurveStepsPerUnit app setting when it holds a whole number, and whole
+        /// steps otherwise.
+        /// </summary>
         public DrawChartUtil()
         {
-
-        }
-
-
-        /// <summary>
-        /// Samples integer steps i from 0 through ToppX, with x = S·i and y = −YYY·i^2.08. ToppX 2
-        /// gives 3 points, and a negative ToppX gives an empty list.
+            int configuredSteps;
+            string configuredValue = System.Configuration.ConfigurationManager.AppSettings[SquatCurveStepsPerUnitSetting];
+
+            if (configuredValue != null && int.TryParse(configuredValue, out configuredSteps))
+            {
+                SquatCurveStepsPerUnit = configuredSteps;
+            }
+        }
+
+        /// <summary>
+        /// Samples the squat curve stepsPerUnit times per whole step, clamped as the property is.
+        /// </summary>
+        public DrawChartUtil(int stepsPerUnit)
+        {
+            SquatCurveStepsPerUnit = stepsPerUnit;
+        }
+
+
+        /// <summary>
+        /// Samples steps i from 0 through ToppX, with x = S·i and y = −YYY·i^2.08. With the
+        /// default SquatCurveStepsPerUnit of 1 only whole steps are used, so ToppX 2 gives 3
+        /// points, and a negative ToppX gives an empty list. With n samples per step, i advances
+        /// by 1/n, so ToppX 2 and n = 4 give 9 points, and the whole-step points stay the same.
         /// </summary>
         public IEnumerable DrawSquatCurve(ChartParameters chartParams)
         {
             List<MyPoints> ReturnPoints = new List<MyPoints>();
             double per = 0;
             double h = 0;
-
-            for (int i = 0; i <= chartParams.ToppX; i++)
-            {
-
-                per = chartParams.S * i;
-
-                h = chartParams.YYY * Math.Pow(i, 2.08);
+            double step = 0;
+
+            int stepsPerUnit = SquatCurveStepsPerUnit;
+
+            // Counting whole samples and dividing afterwards avoids the drift that repeatedly
+            // adding 1/n would give, so every n-th sample lands exactly on a whole step.
+            for (int k = 0; k <= chartParams.ToppX * stepsPerUnit; k++)
+            {
+
+                step = (double)k / stepsPerUnit;
+
+                per = chartParams.S * step;
+
+                h = chartParams.YYY * Math.Pow(step, 2.08);
 
                 ReturnPoints.Add(new MyPoints(per,-h));
 
